Library categories take their name from the folder that directly holds the page. When a document nests folders, two folders with the same name under different parents give categories that read identically, and a user cannot tell which is which.

Let a caller ask for the full folder path instead, through a ShowFolderPaths property on the library that is set before LoadLibrary. "Controls" inside "Mobile" should then read "Mobile / Controls", and the text built beside the category name should get the same path. An unnamed folder should add nothing to the path. The property is off by default, and libraries that leave it off keep today's names.

The walk over the sitemap hands a folder name down as it descends. When it meets a folder node, it sets childFolderName to folder.Name and recurses into the first child with that value. The folderName that came in from above plays no part in that assignment, so everything known about the parent folders is lost at each level. By the time a page is reached, only the innermost folder is left to build a category name from.

That is fine for a flat document and poor for a nested one. Take a library called "Kit" with a top-level folder "Mobile" and another called "Desktop", each holding a folder "Controls". Under the present lines the pages in both inner folders arrive with folderName equal to "Controls". GetCategoryName picks the folder name over the library name whenever it is not empty, so both categories start from the same text. The ids differ, since each folder passes its own FolderId, but a person reading the list sees the same label twice.

The information needed is already at hand in the folder branch: folderName is the parent's name and folder.Name is the child's. The smallest sound solution is to combine them at that point and let the existing parameter carry the result downwards. Each level then extends what the level above produced, and any depth works without looking back up the tree. Climbing through parent nodes for every page would reach the same text with more work and a second way of interpreting nodes.

I want this to be opt-in. Some libraries probably rely on short names, and a long path may not suit a narrow panel. A public property that defaults to false does that without touching the constructor. LibraryManager constructs the library with four arguments, and that call keeps compiling and keeps getting short names. A fifth constructor parameter would sit awkwardly beside the existing ones for something that only matters when a document is loaded.

With the property on, the example above changes as follows. At "Mobile" the incoming name is empty, so the result is "Mobile" with no leading separator. At the inner folder the incoming name is "Mobile" and the folder's own is "Controls", so the result is "Mobile / Controls". The other branch gives "Desktop / Controls". With the property off, the helper returns the folder's own name straight away, which is exactly what childFolderName holds today.

Unnamed folders need a decision. Today an unnamed folder inside "Mobile" yields an empty childFolderName, and GetCategoryName falls back to "Kit". In path mode, joining blindly would give "Mobile / " with a dangling separator. I prefer to return the parent's path, so those pages appear under "Mobile", which is where they sit. An unnamed folder at the top level still yields an empty name and still falls back to the library name. With the property off, the fallback for an unnamed nested folder stays as it is.

The same folderName goes to two places when a category is created: GetCategoryName and Bgrn. I let both receive the path, because a category whose name says "Mobile / Controls" while its accompanying text speaks only of "Controls" would be inconsistent. It also avoids threading a second string through the recursion. Bgrn takes a plain folder name today, so it probably just works the value into a text, but it still has to be checked that a longer value reads well there. The same goes for the UIVh pass, which will now get the whole path when hggr() is false.

Category ids do not depend on the new setting. The folder branch keeps passing folder.FolderId, and the new category is still keyed by the Guid built from idBytes, neither of which involves the folder name. The branch also leaves folderName itself alone and writes only to the local childFolderName, so whatever the method does with folderName after the branch sees the value it sees now.

Timing is the one trap for callers. The property is consulted while the tree is being walked, so changing it afterwards does not rename categories that already exist. I considered refusing a late assignment with an exception, but a plain setting with a stated rule is enough here, so the rule goes both on the property and in the description at the top. The comments on the folder branch and on GetCategoryName also speak of the folder's own name or an empty one, and they have to mention the path as well.

Tests should pin the default first: with the property untouched, the two nested "Controls" folders still give names built from "Controls" alone. With it on, they should cover a top-level folder, two levels, three levels to prove that the path accumulates, and an unnamed folder both at the top and inside "Mobile". A page outside any folder should still take the library name in both modes. Loading the same document in each mode and comparing the category keys of pages whose categoryId comes from a FolderId would guard the claim about ids; other pages get theirs from Guid.NewGuid(), so their keys differ on every load.

@@ -5,6 +5,8 @@
  * reaches. The image, string and visibility members all read that stored document, and it is only
  * assigned in LoadLibrary, so LoadLibrary has to run before them. Collapse state lives in the
  * document's LibraryCollapsedCategories set, which tLKg edits and lLKr reads.
+ * ShowFolderPaths chooses whether categories of nested folders are named after the folder alone or
+ * after its full path. The walk reads it, so it has to be set before LoadLibrary.
  */
 using System;
 using byyy;
@@ -24,7 +26,16 @@
 {
     public class Fgrq : zgrf, RAki.OAkb
     {
+        // Stands between the folder names of a path when ShowFolderPaths is on.
+        private const string FolderPathSeparator = " / ";
+
         private IymE libraryDocument;
+
+        // When true, a category made for a nested folder is named after the whole folder path, such
+        // as "Mobile / Controls", so that folders with equal names under different parents can be
+        // told apart. When false, only the innermost folder name is used. Changing it after
+        // LoadLibrary does not rename the categories that were already added.
+        public bool ShowFolderPaths { get; set; }
 
         public Fgrq(bool CheckRestrictedUsageShown, bool DoEvents, string Name, string ServerUrl)
             : base(Name, ServerUrl)
@@ -97,10 +108,10 @@
             var folder = sitemapItem as tyIX;
             if (folder != null)
             {
-                string childFolderName = folder.Name;
-                // A folder node recurses into its first child with the folder's own name and
-                // FolderId, then takes a fresh id so that the siblings after it are not grouped
-                // with the folder's pages.
+                string childFolderName = GetChildFolderName(folderName, folder.Name);
+                // A folder node recurses into its first child with the folder's FolderId and its
+                // own name, or its path when ShowFolderPaths is on. It then takes a fresh id so
+                // that the siblings after it are not grouped with the folder's pages.
                 if (treeNode.MyyE() > 0)
                 {
                     AddCategories(treeNode.Children[0], libraryName, childFolderName, folder.FolderId);
@@ -121,6 +132,8 @@
                 {
                     idBytes[i] ^= hashBytes[i];
                 }
+                // folderName holds the full path when ShowFolderPaths is on, so the category name
+                // and the Bgrn text both show it. The id does not depend on it.
                 var newCategory = new crXc(new Guid(idBytes),
                     GetCategoryName(folderName, libraryName),
                     Bgrn(folderName, libraryName), null, DggO());
@@ -141,10 +154,31 @@
             }
         }
 
+        private string GetChildFolderName(string parentFolderName, string folderName)
+        {
+            if (!ShowFolderPaths)
+            {
+                return folderName;
+            }
+            // An unnamed folder adds nothing to the path, so its pages are shown under the folder
+            // above it.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return parentFolderName;
+            }
+            // A top-level folder has no parent name, and its path must not start with a separator.
+            if (string.IsNullOrEmpty(parentFolderName))
+            {
+                return folderName;
+            }
+            return parentFolderName + FolderPathSeparator + folderName;
+        }
+
         private string GetCategoryName(string folderName, string libraryName)
         {
-            // Top-level pages have an empty folder name and fall back to the library name. When
-            // hggr() is true, the name is returned without the UIVh pass.
+            // Top-level pages have an empty folder name and fall back to the library name. The
+            // folder name is a full path when ShowFolderPaths is on. When hggr() is true, the name
+            // is returned without the UIVh pass.
             string name = string.IsNullOrEmpty(folderName) ? libraryName : folderName;
             if (hggr())
             {
